The wood colour-remapping effect always uses one hard-wired lookup curve. Each entry is 2^((2 + i) / 32), capped at 255. That curve pushes dark and mid tones strongly toward black, so most photos come out very dark, and there is no way to soften it.

The same formula is also copied into every preview, toggle and fallback path. Changing it by hand in one place would make the preview disagree with what gets committed.

The curve's steepness should be a single setting that all remapping paths share. Its default must keep today's output unchanged.

Right now every wood colour-remapping path builds its own 256-entry byte table with the same loop. The loop sets each entry to `(byte)Math.Min(255 , Math.Pow(2,(2+i)/32.0))`, and the table goes three times into `new ColorRemapping(pixelValues,pixelValues,pixelValues)`. There are seven copies. Three are in `wd_color_remapping_Click`: the rectangle preview, the free-form preview and the direct fallback. Two are in `wd_color_remapping_free_CheckedChanged` and two in `wd_color_remapping_rect_CheckedChanged`, one per checkbox state. The divisor 32.0 is the only thing that shapes the curve, and it is a literal in all seven places.

The comments already point at the weakness. One says that dark and mid tones are pushed strongly toward black. Another says the table is rebuilt in every path with the same formula and must be changed in every copy together. So the effect has no knob, and the only way to get one today is a seven-site hand edit. Missing a single site makes the checkbox toggle or the fallback drift from the first preview.

I want one instance setting for the curve step and one place that turns it into a table. Every path then asks for the table instead of running the loop. I am keeping the formula's shape, the offset of 2, the cap at 255 and the byte cast exactly as they are, and only lifting 32.0 out into the setting. The default stays 32.0, so any caller that never touches it gets the same bytes as today. The remapping is still built per call, the same table still feeds red, green and blue, and every branch still constructs its own `TexturedFilter`.

The code suggests another route: a shared readonly table built once. That would remove the duplication but would not make the curve adjustable, and adjustability is the point. Passing the step as a parameter into each event handler is not possible either, because they are `EventHandler` callbacks with fixed signatures. They already read shared state such as `previewDialog` and `free_selection` from the form, so a field on the form fits that pattern. The table builder reads the field each time it is called. That means a change made between opening the dialog and toggling the checkbox shows up on the next rebuild, consistently in both branches.

Edge cases are in the step value. A step of zero would make `(2+i)/step` positive infinity, and every entry would cap to 255. A negative step would send every entry toward zero, giving a black image. NaN would make `Math.Pow` return NaN, and `Math.Min(255, NaN)` is NaN, so the cast to byte gives an unspecified value. Positive infinity would give an exponent of 0 and a table of all 1s. None of these is a meaningful curve. So the builder falls back to 32 unless the step is strictly positive and finite. `NaN > 0` is false, which covers NaN with the same comparison, and `double.IsInfinity` covers infinity. Very small positive steps simply saturate early, which is the documented behaviour of the cap.

Worked values at the default step of 32 match the existing comment. Entry 0 is about 1.04 and stored as 1. Entry 30 is exactly 2. Entry 253 is about 250.6 and stored as 250. Entries 254 and 255 are 256 and about 261.6, both capped to 255. With a step of 16, entry 30 becomes 2^(32/16) = 4, and entry 126 reaches 2^(128/16) = 256, so everything from 126 upward is 255 and the image is markedly brighter. With a step of 64, entry 254 is 2^(256/64) = 16 and entry 255 is about 16.2, stored as 16, so the whole image sits at or below 16: darker than today.

The comments need attention as I go. The long example comment in the rectangle path describes the default curve, so it moves to the builder and is reworded as "with the default step of 32". The rectangle path keeps a one-line pointer to the builder. The comment about changing every copy together becomes false. I replace it with one saying every path reads the same step, so the preview and the fallback agree. The fallback's comment about needing its own table because of block scoping is still accurate in spirit, since it declares its own local, and stays with a small rewording. The summary above `wd_color_remapping_Click` calls the curve fixed, which is no longer true, so it changes to describe the shared step.

Nothing outside the remapping paths changes. The hue, sepia and sharpen handlers and their literal values stay as they are. The new field is an instance field on the form like `previewDialog`. The test helper that reads private instance fields by reflection can therefore reach it by name, which makes it easy to set in a test.

A test should pin down three things. First, that with the default step the committed image is byte-for-byte what the current formula produces, for instance a grey pixel of value 30 mapping to 2 before the texture blend. Second, that setting the step to 16 makes a pixel of 126 map to 255. Third, that steps of 0, a negative number, NaN and positive infinity all behave exactly like 32. It would also be worth checking that the checkbox toggle in both handlers uses the same table as the initial preview after the step changes.

@@ -329,7 +329,31 @@
     }
 
 /// <summary>
-/// Same three-level flow, with a fixed lookup curve applied through ColorRemapping.
+/// Step of the ColorRemapping curve shared by every wood colour remapping path. Entry i of the
+/// table is 2^((2 + i) / step), capped at 255. A larger step keeps more of the image dark; a
+/// smaller one brightens it and reaches the cap earlier. A step that is not a positive finite
+/// number falls back to 32.
+/// </summary>
+double wd_color_remapping_step = 32.0 ;
+
+/// <summary>
+/// Builds the lookup table from wd_color_remapping_step. The same table serves red, green and blue.
+/// </summary>
+byte[] wd_color_remapping_table() {
+	double step = (wd_color_remapping_step > 0 && !double.IsInfinity(wd_color_remapping_step)) ? wd_color_remapping_step : 32.0 ;
+	// With the default step of 32: i = 0 gives about 1.04, stored as 1; i = 30 gives 2; i = 253
+	// gives about 250.6, stored as 250; i = 254 gives 256 and i = 255 gives about 261.6, both
+	// capped to 255. The cap keeps the cast to byte from wrapping.
+	byte[] pixelValues = new byte[256] ; 
+	for(int i = 0 ;i<256;i++){
+		pixelValues[i] = (byte)Math.Min(255 , Math.Pow(2,(2+i)/step)) ; 
+	}
+	return pixelValues ;
+}
+
+/// <summary>
+/// Same three-level flow, with a lookup curve built from wd_color_remapping_step and applied
+/// through ColorRemapping.
 /// </summary>
 void wd_color_remapping_Click(Object who,EventArgs e){
 	try {
@@ -338,15 +362,8 @@
 		Image current = page.Picture.Image ; 
 		Image selected = rct_selection.selected_image() ;
 		if(selected != null || selected.Width > 0 || selected.Height >0){  	  
-			// Lookup table. Entry i is 2^((2 + i) / 32), capped at 255 and truncated to a byte.
-			// Examples: i = 0 gives about 1.04, stored as 1; i = 30 gives 2; i = 253 gives about
-			// 250.6, stored as 250; i = 254 gives 256 and i = 255 gives about 261.6, both capped
-			// to 255. Dark and mid tones are pushed strongly toward black. The cap keeps the cast
-			// to byte from wrapping.
-			byte[] pixelValues = new byte[256] ; 
-			for(int i = 0 ;i<256;i++){
-				pixelValues[i] = (byte)Math.Min(255 , Math.Pow(2,(2+i)/32.0)) ; 
-			}
+			// Lookup table from the current curve step; see wd_color_remapping_table.
+			byte[] pixelValues = wd_color_remapping_table() ; 
             		  previewDialog= new SelectionOptionsForm()	; 
               		  previewDialog.ShowInTaskbar=false	; 
                 	  previewDialog.checkbox.CheckedChanged +=new EventHandler(wd_color_remapping_rect_CheckedChanged);
@@ -372,12 +389,8 @@
 			Image current = page.Picture.Image ; 
 		  	Image selected = free_selection.GetSelectedAreaImage(current, Color.Transparent,free_selection.points) ; 
 			if(selected != null || free_selection.GetPointListBounds(free_selection.points).Width > 0  ){  	 
-			byte[] pixelValues = new byte[256] ; 
-			for(int i = 0 ;i<256;i++){
-				// The table is rebuilt in every path with the same formula. Change every copy
-				// together, or the preview and the fallback will differ.
-				pixelValues[i] = (byte)Math.Min(255 , Math.Pow(2,(2+i)/32.0)) ; 
-			}
+			// Every path reads the same curve step, so the preview and the fallback agree.
+			byte[] pixelValues = wd_color_remapping_table() ; 
 
             		  previewDialog= new SelectionOptionsForm()	; 
               		  previewDialog.ShowInTaskbar=false	; 
@@ -395,12 +408,9 @@
          
 	}	 
 	catch (Exception exception2) {
-       // The direct fallback needs its own table, because the ones above are scoped to their
+       // The direct fallback asks for its own table, because the ones above are scoped to their
        // blocks.
-       byte[] pixelValues = new byte[256] ; 
-			for(int i = 0 ;i<256;i++){
-				pixelValues[i] = (byte)Math.Min(255 , Math.Pow(2,(2+i)/32.0)) ; 
-			}
+       byte[] pixelValues = wd_color_remapping_table() ; 
 		  ImageTabPage page= (ImageTabPage)(tab_control.SelectedTab); //tab_control의 선택된 tab을 할당할 임시변수
                   page.Picture.Invalidate(); 
 		  Bitmap current = reform_24bppRgb( page.Picture.Image ); 
@@ -414,10 +424,7 @@
  /// </summary>
  void wd_color_remapping_free_CheckedChanged(Object who, EventArgs e) {
          if (previewDialog.checkbox.CheckState==CheckState.Unchecked) {
-byte[] pixelValues = new byte[256] ; 
-			for(int i = 0 ;i<256;i++){
-				pixelValues[i] = (byte)Math.Min(255 , Math.Pow(2,(2+i)/32.0)) ; 
-			}
+byte[] pixelValues = wd_color_remapping_table() ; 
 
             ImageTabPage page= (ImageTabPage)(tab_control.SelectedTab); //tab_control의 선택된 tab을 할당할 임시변수
             page.Picture.Invalidate(); 
@@ -432,10 +439,7 @@
          }
 
           if (previewDialog.checkbox.CheckState==CheckState.Checked) {
-byte[] pixelValues = new byte[256] ; 
-			for(int i = 0 ;i<256;i++){
-				pixelValues[i] = (byte)Math.Min(255 , Math.Pow(2,(2+i)/32.0)) ; 
-			}
+byte[] pixelValues = wd_color_remapping_table() ; 
             ImageTabPage page= (ImageTabPage)(tab_control.SelectedTab); //tab_control의 선택된 tab을 할당할 임시변수
             page.Picture.Invalidate(); 
             
@@ -454,10 +458,7 @@
  /// </summary>
  void wd_color_remapping_rect_CheckedChanged(Object who, EventArgs e) {
          if (previewDialog.checkbox.CheckState==CheckState.Unchecked) {
-byte[] pixelValues = new byte[256] ; 
-			for(int i = 0 ;i<256;i++){
-				pixelValues[i] = (byte)Math.Min(255 , Math.Pow(2,(2+i)/32.0)) ; 
-			}
+byte[] pixelValues = wd_color_remapping_table() ; 
             ImageTabPage page= (ImageTabPage)(tab_control.SelectedTab); //tab_control의 선택된 tab을 할당할 임시변수
 
  			  System.Drawing.Bitmap selected_image = rect_checkchange()		;
@@ -470,10 +471,7 @@
          }
 
           if (previewDialog.checkbox.CheckState==CheckState.Checked) {
-byte[] pixelValues = new byte[256] ; 
-			for(int i = 0 ;i<256;i++){
-				pixelValues[i] = (byte)Math.Min(255 , Math.Pow(2,(2+i)/32.0)) ; 
-			}
+byte[] pixelValues = wd_color_remapping_table() ; 
             ImageTabPage page= (ImageTabPage)(tab_control.SelectedTab); //tab_control의 선택된 tab을 할당할 임시변수
             Image current = page.Picture.Image ;
             Image selected = rct_selection.selected_image() ;
